The friend lookup used during a run can only ever announce the lowest-scored friend. Because the sorted friend list is rebuilt on every lookup, removing a matched friend has no lasting effect. With friends on 10 and 25, reaching 25 returns nothing. Reaching 10 twice returns the same friend twice. If a score skips over a friend's exact value, nobody further up is ever reached either.

Each friend should be announced once, in ascending order, as the run equals their score. Friends that were passed over should not block the rest. A new run should start over.

Today `NextFriends` starts by calling `CleanTempFBList`. That method replaces `sortedFbUsers` with a freshly ordered copy of either `fbUsers` or `fakeFBUsers`. The method then compares the score with `sortedFbUsers[0].score` only. If they are equal, it removes that entry and returns it. The removal is thrown away on the next call, because the list is rebuilt again, so index 0 is always the globally lowest friend. The class header and the method's own comment describe this behaviour. It still defeats the stated job, which is to pick out the friend whose score a run has just equalled. With two friends scored 10 and 25, `NextFriends(10)` returns the first and `NextFriends(25)` returns null, both now and on every later call. Calling `NextFriends(10)` a second time hands back the same friend again.

The root cause is that nothing survives between calls. The `RemoveAt(0)` is clearly meant to advance a cursor through the friends, and the obvious reading is that the list should be kept for the duration of a run. So I want `NextFriends` to stop rebuilding unconditionally. It should rebuild only when a run begins.

Deciding when a run begins is the real design question. I could rely on some other part of the program calling `CleanTempFBList` at the start of each run. That method is public, and probably something does call it, but I would still have to check every call site. If nothing does, the list would persist forever and friends would never be announced in a second run. A signal that lives inside this class is safer. A run's score only grows, so a score lower than the one seen on the previous call means a new run has started. I will remember the last score passed to `NextFriends` in a new private field. When the incoming score drops below it, I rebuild.

The first call also needs to build the list. I cannot check `sortedFbUsers` for null for this. It is a public `List` on a MonoBehaviour, so Unity probably serialises it and hands it over as an empty list rather than null. An empty list would then look like a valid, exhausted list of friends. Initialising the remembered score to `int.MaxValue` avoids that, because any real first score is lower and forces a build. `CleanTempFBList` stays public and keeps its job. After rebuilding, it will also reset the remembered score to `int.MinValue`. That way, a call to it from elsewhere does not cause a second, redundant rebuild on the next lookup. When `NextFriends` itself triggers the rebuild, it then overwrites the remembered score with the current one.

Once the list persists, a new problem appears. The old code tolerated skipped scores by accident, because the front of the list was always the lowest friend anyway. Now, if the score moves from 9 to 11 past a friend on 10, that friend would sit at index 0 for the rest of the run. The equality test would never succeed again, so it would block everyone above. Before the equality test, I will therefore drop every leading entry whose score is below the current score. Those friends can no longer be equalled in this run. I keep the exact-equality rule for the actual match. Announcing a friend whose score was overtaken a while ago would change what "just equalled" means, and the task does not ask for that.

For the same example with friends on 10 and 25, the new behaviour goes like this. `NextFriends(10)` builds the list, returns the first friend and removes it. `NextFriends(25)` does not rebuild, because 25 is not below 10, and it returns the second friend. A further `NextFriends(25)` finds the list empty and returns null, instead of repeating anyone. If the first call of a run is `NextFriends(25)`, the friend on 10 is dropped as passed over and the friend on 25 is returned. Previously that call gave null. Calling `NextFriends(3)` afterwards is a score drop, so the list is rebuilt and the next run sees both friends again.

Duplicate scores now behave sensibly too. If two friends both sit on 10, two calls with 10 return them one after the other. A third call with 10 returns null, because the front entry's score is then higher. The `Count > 0` checks still guard the empty list, both in the new skipping loop and in the existing branch, so an empty friend source still returns null.

`Multiplier`, `Price`, `NextMultiple` and the `Friends` property are untouched. `Price`, which is the only member exercised by the rule tests, keeps returning exactly what it does now. The class header comment says the list is rebuilt on each lookup, and the method summary promises null for score 25 in the example. Both become false, so I will rewrite them to describe the per-run list and the once-per-run announcement. I will also add a short comment on the new field explaining why it starts at `int.MaxValue`.

A test should pin down several behaviours against the fake friend list. Ascending calls with 10 and then 25 should return both friends in order. A repeated call with the same score should not return the same friend twice. A call that skips past a friend's score should still find the next friend at its exact score. A lower score should start over with the full list. Another test should call `CleanTempFBList` directly and then check that the following lookup uses the fresh list without misbehaving.

One caller-visible difference remains and is intended. Within a run, `NextFriends` can now return friends other than the lowest one, and it no longer returns the same friend twice. Any code that called it repeatedly with an unchanged score and expected the same friend each time will now get null after the first call.

@@ -1,8 +1,9 @@
 /*
  * Maps a score to a multiplier, a price and the next multiplier threshold using arrays set in the
  * inspector. It also picks out the friend whose score a run has just equalled. The friend list is
- * rebuilt from FBManager on each lookup and ordered by ascending score: real users when logged in
- * to Facebook, the fake list otherwise. Game Center friends are fetched once and then cached.
+ * built from FBManager at the start of a run, which is noticed when the score drops, and ordered by
+ * ascending score: real users when logged in to Facebook, the fake list otherwise. Each friend is
+ * returned at most once per run. Game Center friends are fetched once and then cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     public List<FacebookUser> sortedFbUsers;
     private Player[] friends;
     private int lowestScore;
+    // Score passed to the previous NextFriends call. A lower score starts a new run and rebuilds
+    // the friend list; the initial value makes the very first call build it.
+    private int lastFriendScore = int.MaxValue;
 
     #endregion
     #region Properties
@@ -43,14 +47,26 @@
     #region Methods
 
     /// <summary>
-    /// Returns the lowest-scored user only when its score equals score exactly. With scores 10 and
-    /// 25, score 10 returns the first user and score 25 returns null.
+    /// Returns the next friend in ascending score order once score equals that friend's score
+    /// exactly. Friends whose score was passed over are skipped, and each friend is returned at most
+    /// once per run. With scores 10 and 25, score 10 returns the first user and a later score 25
+    /// returns the second.
     /// </summary>
     public FacebookUser NextFriends(int score)
     {
-        // Rebuilds the sorted list on every call, so a removal made by an earlier call does not
-        // carry over.
-        CleanTempFBList();
+        // The sorted list is kept between calls so a removal carries over. It is rebuilt only when
+        // the score drops below the previous one, which marks the start of a new run.
+        if (score < lastFriendScore)
+        {
+            CleanTempFBList();
+        }
+        lastFriendScore = score;
+        // Friends whose score was passed without being matched exactly can no longer be equalled
+        // in this run, so they are dropped to let the next friend in line be found.
+        while (sortedFbUsers.Count > 0 && sortedFbUsers[0].score < score)
+        {
+            sortedFbUsers.RemoveAt(0);
+        }
         if (sortedFbUsers.Count > 0)
         {
             if (score == sortedFbUsers[0].score)
@@ -82,6 +98,8 @@
         {
             sortedFbUsers = FBManager.Instance.fakeFBUsers.OrderBy(fbus => fbus.score).ToList();
         }
+        // The list is fresh, so the next NextFriends call must not rebuild it again.
+        lastFriendScore = int.MinValue;
     }
 
     /// <summary>
